The cleaner's age rules are exercised by a single test that hand-builds its file tree inline and runs one combination: the "claude" exclusion, a three-day cut, TempLike as a dry run then for real, then Walk for real on whatever is left. Several behaviours are therefore never checked. Nothing covers Walk as a dry run, TempLike with no exclusions, or a cut that no file passes. I want those cases covered, each on a fresh copy of the same known tree, so a regression in counting, exclusion or age comparison shows up on its own.

The existing age test does two jobs at once. It builds a small tree under the temp path and then runs a chain of cleaner calls against it. The tree has six files with distinct sizes: 100, 10, 200, 300, 30 and 400 bytes, at ages of 5, 1, 9, 9, 0 and 9 days. The four folders olddir/a, olddir, mixed and claude-cache are then back-dated to nine days. Because the sizes are distinct, each file can be told apart by its size. That is a good fixture, but it is written out inline, so only that one test can use it.

The chain in that test leaves some gaps. Walk only runs for real, and only after TempLike has already removed old.tmp and olddir, so its 700 covers just the two old files inside mixed and claude-cache. The exclusion list is always { "claude" }, so nothing shows what TempLike does when nothing is excluded. The cut is always three days, so the "too new" side of the age comparison is only seen for files that are clearly new, such as new.tmp at one day and mixed/new.bin at zero days.

First, I move the tree building into a helper that takes a folder name, deletes any earlier copy, writes the six files, back-dates the four folders and returns the root. The explanation of why folder times are set last moves into the helper's summary, since the helper is now where that ordering happens. The existing test calls the helper with "rg-age". Its calls and assertions stay exactly as they are, so it checks the same things on the same tree.

I considered passing options into one bigger test instead. Each extra call, though, would change the tree the next call sees, which is exactly why the current Walk total is 700 and not more. Separate tests, each on its own folder ("rg-age-all", "rg-age-walk", "rg-age-cut"), keep every total easy to trace back to the tree. A leftover from a failed run never leaks into another case, because each helper call deletes its own folder first.

The second case runs TempLike with an empty exclusion list, still with a three-day cut. Under the current test, with { "claude" }, the dry run gives 300 bytes in 2 items: old.tmp at 100 and olddir's x.bin at 200. claude-cache is nine days old and holds only a nine-day file, so with no exclusions it should be treated like olddir. I expect the dry run to give 100 + 200 + 400 = 700 bytes in 3 items, and claude-cache should still exist afterwards. The real run should free the same 700 and leave only "mixed" among the folders and "new.tmp" among the top-level files. I use new string[0] rather than leaving ExcludeTop unset, because a null list may be handled differently from an empty one, and that is a separate question.

The third case is Walk as a dry run on a fresh tree. The existing comment says Walk has no exclusions and removes single old files inside folders. On a full tree it should probably count old.tmp, x.bin, mixed/old.bin and claude-cache/old.bin: 100 + 200 + 300 + 400 = 1000 bytes. After the dry run all four files must still exist. I assert the byte total and that the files are still there, but not the item count. The existing test never asserts n for Walk, so I am not certain whether Walk counts files or something else, and I do not want to pin down a guess.

The fourth case uses a ten-day cut, which is older than anything in the tree. The oldest files and folders were stamped nine days back when the tree was built, a moment before the cut is taken, so all of them fall on the new side. TempLike with the "claude" exclusion and then Walk, both running for real into the same counters, should leave b and n at 0. All six files should still be found by a recursive file listing. This pins down the direction of the age comparison on files that are old by any casual reading, not only on files from yesterday.

I want to check the example values against both cuts. With the three-day cut and { "claude" }, TempLike gives b = 300 and n = 2, as the existing assertions already say. With the same cut and no exclusions, my expectation is b = 700 and n = 3. With a ten-day cut, old.tmp at five days and x.bin at nine days are both newer than the cut, so b = 0. The nine-day folders are newer too, so no top-level item qualifies.

There are edge cases around timing. The folder and file times come from DateTime.UtcNow when the tree is built, and each cut is taken afterwards, so the gap between 9 and 10 days or between 5 and 3 days is wide enough that clock movement during the test does not matter. The new tests only touch the temp path and set no shared static state. Utilities.BaseDir and PATH are left alone, so nothing needs restoring in a finally block. As in the existing test, each one deletes its folder at the end, and the helper cleans up after any earlier failed run.

Each new test also checks more than counters where it can. The exclusion case checks which folders and files survive the real run. The Walk case checks that the files survive the dry run. The cut case counts every file left. A cleaner that reported correct totals but deleted the wrong things would fail these checks.

The file's header comment describes how the cleaner tests build their folders. I extend it to say that the age tests each build one shared tree of known sizes and ages in a folder of their own, so the comment stays accurate. The Make summary still holds, because each file still has a distinct size.

Nothing outside the tests changes. Every call goes to Cleaner.TempLike and Cleaner.Walk with the same kinds of arguments already used, CleanTarget is built the same way, and the only new library member is SearchOption from System.IO, which is already imported. No existing assertion is loosened. The original test keeps every check it has today.

@@ -3,7 +3,8 @@
  * test that needs an engine gets a fresh home folder from NewEngine, so its settings load from an
  * empty directory. The gate test walks Engine.Gate through its reason codes by changing options
  * and request sizes. The cleaner tests call Cleaner.SafeRoot, TempLike and Walk on folders built
- * under the temp path. The tray test runs a TrayApp on its own STA thread and reads its private
+ * under the temp path; the age tests each build one shared tree of known sizes and ages in a
+ * folder of their own. The tray test runs a TrayApp on its own STA thread and reads its private
  * fields by reflection. Shared static state (Utilities.BaseDir, PATH, the stub card file) is
  * restored in finally blocks.
  */
@@ -125,9 +126,15 @@
             return path;
         }
 
-        [Fact]
-        public void TempCleaningKeepsNewFilesFoldersInUseAndExcludedFolders() {
-            string root = Path.Combine(Path.GetTempPath(), "rg-age");
+        /// <summary>
+        /// Builds the tree the age tests share in a fresh temp folder of the given name: old.tmp
+        /// (100 bytes, 5 days), new.tmp (10, 1 day), olddir/a/x.bin (200, 9 days), mixed/old.bin
+        /// (300, 9 days), mixed/new.bin (30, today) and claude-cache/old.bin (400, 9 days). Folder
+        /// times are set after all the files are written, because writing a file updates its
+        /// folder's time; without this the old folders would look new.
+        /// </summary>
+        private static string AgeTree(string name) {
+            string root = Path.Combine(Path.GetTempPath(), name);
             if (Directory.Exists(root)) Directory.Delete(root, true);
             Make(Path.Combine(root, "old.tmp"), 100, 5);
             Make(Path.Combine(root, "new.tmp"), 10, 1);
@@ -135,9 +142,13 @@
             Make(Path.Combine(root, "mixed", "old.bin"), 300, 9);
             Make(Path.Combine(root, "mixed", "new.bin"), 30, 0);
             Make(Path.Combine(root, "claude-cache", "old.bin"), 400, 9);
-            // Folder times are set after all the files are written, because writing a file updates
-            // its folder's time; without this the old folders would look new.
             foreach (string d in new[] { "olddir/a", "olddir", "mixed", "claude-cache" }) Directory.SetLastWriteTimeUtc(Path.Combine(root, d), DateTime.UtcNow.AddDays(-9));
+            return root;
+        }
+
+        [Fact]
+        public void TempCleaningKeepsNewFilesFoldersInUseAndExcludedFolders() {
+            string root = AgeTree("rg-age");
             // The claude entry keeps the top-level claude-cache folder out of TempLike.
             var t = new CleanTarget { Id = "temp", ExcludeTop = new[] { "claude" } };
             DateTime cut = DateTime.UtcNow.AddDays(-3);
@@ -164,6 +175,55 @@
             Assert.Equal(700, b);
             Assert.False(File.Exists(Path.Combine(root, "mixed", "old.bin")));
             Assert.True(File.Exists(Path.Combine(root, "mixed", "new.bin")));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void TempCleaningWithoutExclusionsTakesEveryOldTopLevelItem() {
+            string root = AgeTree("rg-age-all");
+            // With no excluded names claude-cache is treated like olddir: old enough and holding
+            // only an old file, so it joins old.tmp and olddir: 100 + 200 + 400 in 3 items.
+            var t = new CleanTarget { Id = "temp", ExcludeTop = new string[0] };
+            DateTime cut = DateTime.UtcNow.AddDays(-3);
+            long b = 0; int n = 0;
+            Cleaner.TempLike(t, root, cut, false, ref b, ref n);
+            Assert.Equal(700, b);
+            Assert.Equal(3, n);
+            Assert.True(Directory.Exists(Path.Combine(root, "claude-cache")));
+            b = 0; n = 0;
+            // The real run frees the same 700 bytes and leaves only mixed and new.tmp behind.
+            Cleaner.TempLike(t, root, cut, true, ref b, ref n);
+            Assert.Equal(700, b);
+            Assert.Equal(new[] { "mixed" }, Directory.GetDirectories(root).Select(Path.GetFileName));
+            Assert.Equal(new[] { "new.tmp" }, Directory.GetFiles(root).Select(Path.GetFileName));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void WalkDryRunCountsEveryOldFileAndDeletesNothing() {
+            string root = AgeTree("rg-age-walk");
+            long b = 0; int n = 0;
+            // On a full tree Walk sees all four old files at every depth: 100 + 200 + 300 + 400.
+            // The dry run leaves each of them in place.
+            Cleaner.Walk(root, DateTime.UtcNow.AddDays(-3), false, ref b, ref n);
+            Assert.Equal(1000, b);
+            foreach (string f in new[] { "old.tmp", "olddir/a/x.bin", "mixed/old.bin", "claude-cache/old.bin" }) Assert.True(File.Exists(Path.Combine(root, f)));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void CleaningWithACutOlderThanEveryFileFreesNothing() {
+            string root = AgeTree("rg-age-cut");
+            var t = new CleanTarget { Id = "temp", ExcludeTop = new[] { "claude" } };
+            // The oldest files and folders are nine days old, so a ten-day cut makes all of them
+            // new, and neither real run frees anything.
+            DateTime cut = DateTime.UtcNow.AddDays(-10);
+            long b = 0; int n = 0;
+            Cleaner.TempLike(t, root, cut, true, ref b, ref n);
+            Cleaner.Walk(root, cut, true, ref b, ref n);
+            Assert.Equal(0, b);
+            Assert.Equal(0, n);
+            Assert.Equal(6, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length);
             Directory.Delete(root, true);
         }
 
